The assign/unassign call handles only six actions (save, activedeactive, get, notassign, delete and SaveWithoutClass), but it does not say so. Any other Action value still reaches the stored procedure with only @Action and the output parameters, and the screen gets back whatever that produces. SaveWithoutClass is also the only action that must be spelled with exact casing; "savewithoutclass" is silently ignored. An unsupported action should come back at once as a failed response that names the action, without a database call. All six actions should match regardless of case. Screens should be able to ask beforehand whether an action is supported.

Today AssignUnAssignTRansportToStudent picks its parameter set through a chain of comparisons. The first five lower-case the caller's Action with `objTransportShiftRouteStudentRelationBO.Action.ToLower()` and compare it with "save", "activedeactive", "get", "notassign" and "delete". The last one compares the raw Action with "SaveWithoutClass". The existing comment says as much: SaveWithoutClass must match exactly, so "savewithoutclass" falls through every branch. There is no final else. When nothing matches, execution continues straight to the output parameters and to `cmdExec.ExecuteDataSet`. The procedure then receives @Action, @Rmessage and @Rcode and none of the list, relation, class or section parameters.

That gives two gaps. The first is inconsistency. "Save", "SAVE" and "save" all work, but "savewithoutclass" or "SAVEWITHOUTCLASS" quietly sends a near-empty parameter set. The second is that an unknown action is not reported as unknown. Whatever the procedure does with missing parameters becomes the response. It probably raises an error about an expected parameter, which lands in the catch as responseCode "0" with a database message, or it returns tables that the mapping then tries to read. Either way the screen learns nothing clear, and a round trip to the server is spent on a request that could never succeed.

I want the supported actions written down once, in the class, and used in two ways. The method checks against them before doing any work. A new public static check lets a screen ask ahead of time. I keep the list as a private static readonly array of lower-case names and compare against the lower-cased input with Array.IndexOf. That needs only System, which is already imported. The public check lower-cases its argument itself and returns false for null, so a screen can pass raw input safely.

Inside the method I compute the lower-cased action once, into a local, at the top of the try. Every branch then compares that local instead of calling ToLower again, and the SaveWithoutClass branch compares it with "savewithoutclass". This fixes the casing gap. Now that the whitelist accepts "savewithoutclass", the branch has to accept it too, or the value would pass validation and still fall through. Computing it once also keeps the branches from drifting apart in how they match.

I considered normalising @Action as well, so the procedure always sees a canonical spelling. I leave @Action in the caller's own casing, as the existing comment describes. The first five actions already reach the procedure in arbitrary casing today, "Save" as much as "save". So the procedure very probably compares @Action case-insensitively, most likely through the database's default collation. Whether that also holds for SaveWithoutClass still has to be checked against the procedure. Changing what @Action carries for every action would be a protocol change the task does not ask for.

The early rejection happens before the connection string is read and before any DataTable or CommandExecutor is built. For an unsupported action the method sets responseCode "0" and RecordCount 0, puts "Action not supported: " followed by the caller's original Action into responseMessage, and returns. responseObject stays unset, just as on the catch path, and I extend the comment beside RMobj to say so. This uses the same response shape as every other failure in the class, so screens that already test responseCode need nothing new.

A null Action keeps its current outcome. Today the first ToLower throws a NullReferenceException, which the catch turns into "0" with the exception text. The new local is computed with the same ToLower call inside the try, so it throws the same exception and reaches the same catch. There is one difference in order. Previously the connection-string lookup ran first, and without an HTTP request it failed there. Both failures are null references with the same message, so the caller sees the same result.

The first worked example is Action "update". Under the present lines no branch matches and the procedure runs with only @Action and the two outputs. The response carries whatever code and message come back, or an exception text if the procedure rejects the call or returns fewer than two tables. Under the new lines the method returns responseCode "0", RecordCount 0 and responseMessage "Action not supported: update". It does not touch HttpContext or the database.

The second worked example is Action "SAVEWITHOUTCLASS" with a studentIdList of two students. Under the present lines the exact comparison fails and the procedure gets no @StudentList, @BranchId, @CreatedBy or @IsActive. Under the new lines the local becomes "savewithoutclass" and the branch matches. The two student ids go into @StudentList, BranchId comes from the request, and class and section go out null, exactly as for "SaveWithoutClass" spelled correctly.

The comment above the first comparison now describes behaviour that no longer exists, so I rewrite it. It should say that every action is matched on the lower-cased local, and that unsupported actions never get this far. The comment about @Action going out in the caller's casing stays true, as do the per-branch comments. GetStudentListTerminalWise does not look at Action at all, as its summary says, so it needs no change.

Existing callers are unaffected as long as they pass one of the six actions. The assign and remove calls already used through the shared instance read `responseObject[0]`. A valid action builds that list exactly as before, because nothing after the branch chain changes. An invalid action would already have failed in some other way, through a null responseObject on the catch path or through whatever the procedure returned. The new public check is purely additive and changes no existing name.

A test should pin down several things. An unknown action returns "0" with the "Action not supported:" message and no responseObject, and it should pass without any HttpContext, which shows that no database call was made. The public check should return true for "SaveWithoutClass", "savewithoutclass", "Get" and "DELETE", and false for "update", an empty string and null. Given a database, a lower-case "savewithoutclass" request should now assign its students the same way the exact-cased one does.

@@ -55,13 +55,44 @@
         /// </summary>
         public List<StudentTransportAssignList> objStudentTransportAssignList { get; set; }
 
+        /// <summary>
+        /// Actions that AssignUnAssignTRansportToStudent knows how to send, in lower case. Any
+        /// other action is turned away before the stored procedure is called.
+        /// </summary>
+        private static readonly string[] SupportedActions = { "save", "activedeactive", "get", "notassign", "delete", "savewithoutclass" };
+
+        /// <summary>
+        /// Tells whether AssignUnAssignTRansportToStudent supports the given action, ignoring case.
+        /// A null action is not supported.
+        /// </summary>
+        public static bool IsSupportedAction(string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(SupportedActions, action.ToLower()) >= 0;
+        }
+
         public ResponseTransportShiftRouteStudentRelationBO AssignUnAssignTRansportToStudent(TransportShiftRouteStudentRelationBO objTransportShiftRouteStudentRelationBO)
         {
-            // Created before the try so the catch block can fill it; on the catch path
-            // responseObject stays unset.
+            // Created before the try so the catch block can fill it; on the catch path and for an
+            // unsupported action responseObject stays unset.
             ResponseTransportShiftRouteStudentRelationBO RMobj = new ResponseTransportShiftRouteStudentRelationBO();
             try
             {
+                // Lower-cased once and used by every branch below. A null Action throws here and
+                // ends in the catch.
+                string action = objTransportShiftRouteStudentRelationBO.Action.ToLower();
+                if (!IsSupportedAction(action))
+                {
+                    // Unknown actions never reach the database.
+                    RMobj.responseCode = "0";
+                    RMobj.RecordCount = 0;
+                    RMobj.responseMessage = "Action not supported: " + objTransportShiftRouteStudentRelationBO.Action;
+                    return RMobj;
+                }
+
                 DataSet ds = new DataSet();
                 Hashtable ht = new Hashtable();
                 // Reads the connection string from the application-wide "Setting" Hashtable. With
@@ -86,10 +117,9 @@
                 // compare it in lower case.
                 spParams.Add("@Action", DbType.String, objTransportShiftRouteStudentRelationBO.Action, ParameterDirection.Input);
 
-                // Every action except SaveWithoutClass is matched case-insensitively through
-                // ToLower; SaveWithoutClass must match exactly, so "savewithoutclass" falls
-                // through every branch.
-                if (objTransportShiftRouteStudentRelationBO.Action.ToLower() == "save")
+                // Every action, SaveWithoutClass included, is matched case-insensitively on the
+                // lower-cased action; unsupported actions were already turned away above.
+                if (action == "save")
                 {
                     // Copies each chosen student id into @StudentList. An empty list sends an
                     // empty table, and a null studentIdList throws here, which sends the call to
@@ -113,7 +143,7 @@
 
 
 
-                }else if (objTransportShiftRouteStudentRelationBO.Action.ToLower() == "activedeactive")
+                }else if (action == "activedeactive")
                 {
                     // activedeactive fills @IdList from studentTransportrelationIdList and leaves
                     // @StudentList empty; creator, active flag and client IP are still sent.
@@ -132,7 +162,7 @@
                     spParams.Add("@IsActive", DbType.Int32, objTransportShiftRouteStudentRelationBO.IsActive, ParameterDirection.Input);
                     spParams.Add("@IpAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objTransportShiftRouteStudentRelationBO.Action.ToLower() == "get")
+                else if (action == "get")
                 {
 
 
@@ -148,7 +178,7 @@
                     spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objTransportShiftRouteStudentRelationBO.Action.ToLower() == "notassign")
+                else if (action == "notassign")
                 {
 
 
@@ -166,7 +196,7 @@
 
 
 
-                }else if (objTransportShiftRouteStudentRelationBO.Action.ToLower() == "delete")
+                }else if (action == "delete")
                 {
                     // delete fills @IdList the same way as activedeactive, but it nulls @CreatedBy
                     // and @IsActive while still sending the client IP.
@@ -185,7 +215,7 @@
                     spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@IpAddress", DbType.String, CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objTransportShiftRouteStudentRelationBO.Action == "SaveWithoutClass")
+                else if (action == "savewithoutclass")
                 {
 
                     // SaveWithoutClass fills @StudentList the same way as save but changes the
